The asynchronous job manager contract only moves job files piece by piece. Anyone who wants to send or fetch a whole file has to chain the begin and end calls by hand, keep count of the offset, cut the last piece to size and remember the checksum check afterwards. A slip in any of these gives a damaged file.

Callers should be able to upload a whole file from a stream, learning whether the service accepts its checksum, and download a whole file into a stream, both awaitable and cancellable between pieces. The service contract itself must stay exactly as it is.

The file operations on IJobManagerAsync are primitives. BeginJobFileAdd takes a byte array and an offset, BeginJobFileVerify takes a checksum and ends in a bool, and BeginJobFileGet takes an offset and a length and ends in a byte array. Nothing ties them together, so a caller who simply has a file and a job writes the loop around them, and in the Begin/End pattern that loop has to be spread over callbacks that carry the offset along.

That loop is where the risk sits. The offset has to advance by the number of bytes actually read, not by the size of the buffer, and the final piece has to be shorter than the rest. Verification is a separate call that nothing forces anyone to make. I want this sequence written once, next to the operations it depends on.

The tempting place is the interface itself, with two more operations. I rule that out. The interface carries a ServiceContract attribute with a fixed Name and Namespace, and every member marked OperationContract is part of what client and service agree on. A new operation there would be one the service does not offer, and any class implementing the interface would stop compiling. Extension methods in a static class beside it leave the contract untouched and still read like methods on the channel. JobManager already hands out a ChannelFactory of IJobManagerAsync, so channels created from it get the new methods without any change there.

For the plumbing I use Task.Factory.FromAsync with async and await. BeginJobFileAdd and BeginJobFileGet take more arguments than the FromAsync overloads accept directly, so a small lambda passes them to Begin and leaves only the callback and state open. The lambda runs immediately inside FromAsync, so capturing the running offset is safe: it is read before it is advanced. A fault raised by an End method comes out of the awaited task as the same exception. This needs a compiler that knows async and await. The file already imports System.Net.Http, so the project is probably on a framework version recent enough, but that should be checked when it builds.

Upload reads up to pieceSize bytes, copies what was read into an array of exactly that length, sends it at the current offset and then moves the offset on. Take a ten-byte memory stream and a piece size of four. Today the caller has to issue three BeginJobFileAdd calls with offsets 0, 4 and 8, and has to make sure the third array holds two bytes rather than four. With the new method those same three calls come out of one await, followed by one verify call whose answer is the result.

An empty source deserves care. A plain loop that runs while bytes are read would send nothing and then ask the service to verify a file it has never heard of. I use a do loop, so the first piece goes out even with zero bytes, at offset 0. Whether the service creates an empty file from that is its own affair and still has to be checked, but at least it is told about the file.

The checksum comes in as a string from the caller. The contract passes a plain string and does not say which algorithm or notation the service expects, so computing one here would be a guess that could make good uploads look bad. When verification says no, the method returns false and leaves the file where it is. Deleting it or trying again is a decision for the caller, who has BeginJobFileDelete for the purpose. The same call is the right first step when a longer file of the same name may already exist, because the pieces only write at their own offsets and the upload removes nothing beforehand.

Download has a harder question: when is the file finished? The signature of BeginJobFileGet does not say what comes back at or past the end. It could be an empty array, null, a fault or a padded buffer. Stopping at the first empty piece would therefore rest on an assumption. Instead the caller passes the file's length, which is probably available from the listing of job files, and the loop never asks for anything beyond it. For ten bytes and a piece size of four it requests lengths 4, 4 and 2 at offsets 0, 4 and 8 and then stops.

If the service returns fewer bytes than requested, the offset advances only by what arrived and the next request picks up from there. If it returns nothing although bytes are still due, the method throws EndOfStreamException instead of spinning forever or leaving a short file that looks complete. A length of zero makes no call at all and leaves the target untouched.

The piece size is a required argument without a default. WCF bindings limit message and array sizes, and the right value depends on the binding in use, which this code does not know. Zero or a negative value makes no sense in either direction, so both methods reject it with ArgumentOutOfRangeException, raised through the returned task because the methods are async.

Cancellation is looked at before each piece and is also handed to the stream reads and writes. A service call that has already begun is allowed to finish, since the Begin/End pattern offers no way to call it back. A cancelled upload can therefore leave a partial file on the service, and the comment on the method says so. The streams belong to the caller, so neither method closes them or changes their position beyond reading or writing.

A test can use a small fake implementation of IJobManagerAsync that records its calls. It should pin down the offsets and array lengths for ten bytes in pieces of four, the single empty piece for an empty stream, and verification coming last with its false passed through. For downloads it should cover a service that returns short pieces, one that returns an empty array too early, and a token cancelled between two pieces.

@@ -4,19 +4,24 @@
  * arguments plus an AsyncCallback and state, and an End method that takes the IAsyncResult and
  * yields the result. The operations cover creating, updating, deleting and reading jobs, starting,
  * stopping and activating them, listing by product, reading and clearing logs, moving per-job
- * files in pieces, and reading progress.
+ * files in pieces, and reading progress. JobFileTransfer, below the contract, builds on the file
+ * operations to move a whole file between a stream and the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Net.Http;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Nornenia.Archive.Jobs
 {
     /// <summary>
     /// Name and Namespace set the contract's identity as clients see it, so changing either breaks
-    /// clients built against the current values.
+    /// clients built against the current values. Every member is an operation the service must offer;
+    /// client-side conveniences belong in JobFileTransfer instead.
     /// </summary>
     [ServiceContract(Namespace = "http://www.lormezo.com/webservices/NORNENIA-STORAGE/Nornenia.Archive.Jobs", Name = "IJobManager")]
     
@@ -85,12 +90,20 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginJobFileAdd(string jobId, string name, byte[] data, long offset, AsyncCallback callback, object asyncState);
         void EndJobFileAdd(IAsyncResult result);
+        /// <summary>
+        /// Meant to follow the last piece of a file. JobFileTransfer.UploadJobFileAsync sends all
+        /// pieces and then makes this call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginJobFileVerify(string jobId, string name, string checksum, AsyncCallback callback, object asyncState);
         bool EndJobFileVerify(IAsyncResult result);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginJobFileDelete(string jobId, string name, AsyncCallback callback, object asyncState);
         void EndJobFileDelete(IAsyncResult result);
+        /// <summary>
+        /// Reads one piece of a file. JobFileTransfer.DownloadJobFileAsync repeats this call until
+        /// the whole file has arrived.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginJobFileGet(string jobId, string name, long offset, int length, AsyncCallback callback, object asyncState);
         byte[] EndJobFileGet(IAsyncResult result);
@@ -113,4 +126,77 @@
 
 
     }
+
+    /// <summary>
+    /// Moves whole job files by means of the piecewise operations of IJobManagerAsync. The piece size
+    /// must fit the message and array limits of the binding in use. The streams stay open.
+    /// </summary>
+    public static class JobFileTransfer
+    {
+        /// <summary>
+        /// Sends everything left in source and returns the service's answer to the checksum, which has
+        /// to be in the form the service expects. Nothing is deleted, neither beforehand nor when the
+        /// check fails, and cancelling can leave a partial file on the service.
+        /// </summary>
+        public static async Task<bool> UploadJobFileAsync(this IJobManagerAsync manager, string jobId, string name, Stream source, string checksum, int pieceSize, CancellationToken cancellationToken)
+        {
+            CheckPieceSize(pieceSize);
+
+            byte[] buffer = new byte[pieceSize];
+            long offset = 0;
+            int read = await source.ReadAsync(buffer, 0, pieceSize, cancellationToken).ConfigureAwait(false);
+
+            // The first piece is sent even if it is empty, so the service learns of an empty file too.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[] data = new byte[read];
+                Array.Copy(buffer, data, read);
+                await Task.Factory.FromAsync(
+                    (callback, state) => manager.BeginJobFileAdd(jobId, name, data, offset, callback, state),
+                    manager.EndJobFileAdd, null).ConfigureAwait(false);
+
+                offset += read;
+                read = await source.ReadAsync(buffer, 0, pieceSize, cancellationToken).ConfigureAwait(false);
+            }
+            while (read > 0);
+
+            return await Task<bool>.Factory.FromAsync(
+                (callback, state) => manager.BeginJobFileVerify(jobId, name, checksum, callback, state),
+                manager.EndJobFileVerify, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of a job file to target. Throws EndOfStreamException if the
+        /// service stops delivering data before that.
+        /// </summary>
+        public static async Task DownloadJobFileAsync(this IJobManagerAsync manager, string jobId, string name, long length, Stream target, int pieceSize, CancellationToken cancellationToken)
+        {
+            CheckPieceSize(pieceSize);
+
+            long offset = 0;
+            while (offset < length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int wanted = (int)Math.Min(pieceSize, length - offset);
+                byte[] data = await Task<byte[]>.Factory.FromAsync(
+                    (callback, state) => manager.BeginJobFileGet(jobId, name, offset, wanted, callback, state),
+                    manager.EndJobFileGet, null).ConfigureAwait(false);
+
+                if (data == null || data.Length == 0)
+                    throw new EndOfStreamException("Job file '" + name + "' ended at " + offset + " of " + length + " bytes.");
+
+                await target.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+                offset += data.Length;
+            }
+        }
+
+        private static void CheckPieceSize(int pieceSize)
+        {
+            if (pieceSize <= 0)
+                throw new ArgumentOutOfRangeException("pieceSize");
+        }
+    }
 }
